The save tests never check what happens when a slot that already holds a save is saved into again. Nothing shows that the second save replaces the first rather than keeping stale metadata or spilling into another slot. Loading an empty slot is also covered only from the main menu, not from the pause menu in the middle of play, where a mistaken load would throw away live progress. I want cases for both: re-saving a filled slot must leave the slot describing the newer line, and an empty-slot load from the pause menu must leave the game exactly as it was.

Today the first test saves into slot 2 from the pause menu. It checks the four files by looping over their names, then checks the metadata, the screenshot and the PNG size. After that it quick-saves with F5 and asserts only `HasSave(0)`. The other tests cover loading a line save, a checkpoint save and an eye save, plus loading slot 3 from the main menu when it was never written. Two paths have no coverage. One is saving over a slot that already holds data. The other is a load of an empty slot made from the pause menu during play.

Overwriting matters because every save writes into slot-named files, and metadata may be kept in memory. If the second save wrote the state but left the meta file alone, or a cached `SlotMeta` survived, the load menu would show the old line text beside a save that restores a different line. A slot numbering slip could also send the second save into a neighbour slot. No current assertion would notice either fault.

The empty-slot case from the pause menu matters for a different reason than the main-menu one. From the main menu there is nothing to lose, because the runner is idle. From the pause menu the player is mid-story with a checkpoint wait pending and the hero somewhere specific. If the load path started fast-forwarding, cleared the wait or unpaused before finding that the slot is empty, live progress would be gone. So the test has to show the pause state, the stopped time, the checkpoint wait and the hero's position all surviving.

The file check for the save files appears in the first test as a loop. Since I now want the same four-file check for slot 0 after F5 and for the rewritten slot 2, I'll turn it into a small helper next to `AwaitLoad`, `AssertSlotWritten(play, slot)`. It builds "slot_" plus the number plus each of ".png", ".json", ".node" and ".meta.json", and asserts each path exists under `play.DataPath` with the file name as the message, exactly as the loop does now. For slot 2 that gives "slot_2.png", "slot_2.json", "slot_2.node" and "slot_2.meta.json", the same four names the literal array lists today. The first test keeps those checks and gains the same check for slot 0, which sharpens the F5 case rather than loosening anything. The comment above the old loop listed the file kinds. That list moves into the helper's summary, so the comment at the call site just says the save writes its files.

For the overwrite case I start at the "start" node and repeat the first test's exact input sequence up to the save into slot 2, which that test shows gives line index 2. Then I close the menu with Escape, advance one line with Space and two frames, and record `play.Line` while the new line is showing. I reopen the menu and save to slot 2 again. I copy the first meta's index and text into locals before the second save, because `GetMeta` might hand back a shared instance that the second save mutates. Comparing a mutated object against itself would make the test pass for the wrong reason.

The second meta must keep `nodeName` "start", have a larger `dialogueLineIndex` than the first, and carry `lastLineText` equal to the recorded live line, which must differ from the first text. I deliberately avoid hard-coding index 3 or a literal line text. Only "greater than" and "equal to what was on screen" follow from what the test itself does. Slots 1 and 3 must still be empty, which catches a save that lands in the wrong slot. The four slot-2 files must still be present.

For the pause-menu case I use the "adventure" node. Space and two frames enter the door checkpoint wait, which another test confirms reports "home_door". I record the hero's x and confirm that slot 3 is empty. Then Escape, "button Load", "button LoadSlot3" and thirty frames, the same settling time the main-menu empty-slot test uses. Afterwards the game must still be paused, with `Time.timeScale` at 0, no fast-forwarding, the checkpoint wait still on "home_door", and the hero's x unchanged to two decimals. I leave out any check on which panel is active. The load sub-menu may replace the pause panel, and I don't want to pin layout details the tests don't already rely on.

Here is one example of the difference in coverage. Suppose the second save into slot 2 skipped rewriting the meta. Today nothing would fail. With the new case, `second.lastLineText` would still be "Дмитрий: Двор замело до самого крыльца." while `play.Line` held the next line, so the equality check fails. Suppose instead that an empty pause-menu load cleared the checkpoint wait before giving up. Today nothing fails there either. The new case would report `IsWaitingForCheckpoint` as false.

Edge cases are few. `Play` appears to give each test a fresh data directory, since the first test already asserts `HasSave(1)` is false without any cleanup, so asserting slot 3 is empty at the start should be safe. The file header comment describes what the suite covers, so I extend it to mention both new cases.

@@ -4,7 +4,8 @@
  * save and load, and the test then checks that the line, variables, location, positions and
  * waiting states come back. ReachTheEye brings a run to the eye wait. AwaitLoad steps frames until
  * SaveSystem stops fast-forwarding, for at most 120 single frames, and fails if it is still
- * fast-forwarding after that.
+ * fast-forwarding after that. A slot that is saved twice must describe only the newer save, and
+ * loading an empty slot from either menu must leave the game as it was.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +35,19 @@
         Assert.False(SaveSystem.IsFastForwarding);
     }
 
+    /// <summary>
+    /// Checks that the four files of a slot's save are on disk: a screenshot, state, node and
+    /// metadata, each named after the slot.
+    /// </summary>
+    private static void AssertSlotWritten(Play play, int slot)
+    {
+        foreach (string ext in new[] { ".png", ".json", ".node", ".meta.json" })
+        {
+            string file = "slot_" + slot + ext;
+            Assert.True(File.Exists(Path.Combine(play.DataPath, file)), file);
+        }
+    }
+
     [Fact]
     public void ASaveWritesItsFilesAndReadsThemBack()
     {
@@ -43,12 +57,8 @@
             // Saving from the pause menu into slot 2 must leave the game paused with time stopped.
             play.Run("frames 30", "key Space", "key Escape", "button Save", "button SaveSlot2", "frames 3");
 
-            // Each save writes four files named after its slot: a screenshot, state, node and
-            // metadata.
-            foreach (string file in new[] { "slot_2.png", "slot_2.json", "slot_2.node", "slot_2.meta.json" })
-            {
-                Assert.True(File.Exists(Path.Combine(play.DataPath, file)), file);
-            }
+            // Each save writes four files named after its slot.
+            AssertSlotWritten(play, 2);
             Assert.True(PauseManager.isPaused);
             Assert.Equal(0f, Time.timeScale);
             Assert.True(SaveSystem.Instance.HasSave(2));
@@ -69,6 +79,34 @@
             // Escape resumes play and F5 quick-saves, which is expected to fill slot 0.
             play.Run("key Escape", "key F5", "frames 3");
             Assert.True(SaveSystem.Instance.HasSave(0));
+            AssertSlotWritten(play, 0);
+        }
+    }
+
+    [Fact]
+    public void SavingIntoAFilledSlotReplacesItsSave()
+    {
+        using (Play play = new Play())
+        {
+            play.Node("start");
+            play.Run("frames 30", "key Space", "key Escape", "button Save", "button SaveSlot2", "frames 3");
+            SlotMeta first = SaveSystem.Instance.GetMeta(2);
+            int firstIndex = first.dialogueLineIndex;
+            string firstText = first.lastLineText;
+
+            // One more line, then the same slot again: the slot must now describe the later line,
+            // and the second save must fill no other slot.
+            play.Run("key Escape", "key Space", "frames 2");
+            string line = play.Line;
+            play.Run("key Escape", "button Save", "button SaveSlot2", "frames 3");
+            SlotMeta second = SaveSystem.Instance.GetMeta(2);
+            AssertSlotWritten(play, 2);
+            Assert.Equal("start", second.nodeName);
+            Assert.True(second.dialogueLineIndex > firstIndex);
+            Assert.Equal(line, second.lastLineText);
+            Assert.NotEqual(firstText, second.lastLineText);
+            Assert.False(SaveSystem.Instance.HasSave(1));
+            Assert.False(SaveSystem.Instance.HasSave(3));
         }
     }
 
@@ -184,4 +222,26 @@
             Assert.False(SaveSystem.IsFastForwarding);
         }
     }
+
+    [Fact]
+    public void LoadingAnEmptySlotFromThePauseMenuChangesNothing()
+    {
+        using (Play play = new Play())
+        {
+            play.Node("adventure");
+            // The door checkpoint is pending when the game is paused. Slot 3 was never written, so
+            // loading it must keep the game paused, time stopped, the wait and the hero in place.
+            play.Run("key Space", "frames 2");
+            float heroX = Play.Find("Dmitriy").transform.position.x;
+            Assert.False(SaveSystem.Instance.HasSave(3));
+
+            play.Run("key Escape", "button Load", "button LoadSlot3", "frames 30");
+            Assert.True(PauseManager.isPaused);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(SaveSystem.IsFastForwarding);
+            Assert.True(CheckpointManager.Instance.IsWaitingForCheckpoint);
+            Assert.Equal("home_door", CheckpointManager.Instance.WaitingFor);
+            Assert.Equal(heroX, Play.Find("Dmitriy").transform.position.x, 2);
+        }
+    }
 }
